The shared Open helper in the diary tests can only accept the event type that is already selected, with the remember switch left on. Any test that needs a different type, or needs a choice that is not kept, has to drive the event-type page by hand, as the first test does. Tests should be able to ask Open for a particular type and to have the choice not remembered. There should also be a case showing that a forgotten choice is asked again, while a remembered one is skipped and stored as its own type.

Today Open taps the tile and waits for either the event-type page or the date page, depending on its asked flag. When asked is set, it taps ButtonNext straight away, so it always takes whatever type the page starts with and leaves RememberSwitch at its default of on. Every test that uses Open therefore remembers the first type after the first visit, and none of them can record a type other than the default. The first test gets around this by writing out the whole sequence itself: tap Unrelated, set RememberSwitch false, tap ButtonNext, then wait for the date page.

That long form is the only way to cover an entry whose type was chosen but not kept. It lives in a test that is mainly about the date page, and it covers only the toilet tile. No list-page category ever records a non-default type, and no check confirms that a forgotten choice leaves a list-page tile asking while a later remembered one skips the question.

I want Open to take two optional arguments: the name of the type button to tap, and whether to remember the choice. Both act only on the event-type page, so they apply only inside the asked branch. I considered adding a second helper for the event-type step. That would repeat the tile tap and the wait on the date page that Open already owns, and the header comment already says the asked flag is the part that is easy to get wrong. Keeping it all in one place keeps that rule in one place too.

The defaults are null for the type and true for remember. Each existing call leaves out both, so it taps ButtonNext exactly as it does now, with the same waits and the same return value. No existing call changes.

The edge case is a type or remember choice passed together with asked false. If the tile goes straight to the date page, there is no page to tap Unrelated on. The command would either do nothing or hit something unexpected, and the test would fail far from the mistake. I will throw an ArgumentException before the first tap, naming asked as the missing piece. The header comment gets a sentence saying this, next to the existing warning about the 30-second WaitFor.

For the new case I use the stress tile, because the second test already shows its path: Money leads to StressPage2 and Scale4 returns home. The first open passes asked true, Unrelated and remember false. The helper taps Unrelated, turns the switch off and taps Next. The second open must still pass asked true. If the forgotten choice were wrongly kept, the wait for the event-type page inside Open would fail, and that is exactly the check. This time the helper picks Related and leaves remember on. A third tap on the tile must then land directly on the date page with "Related to my illness". Capital R means this text cannot match the "Not related to my illness" wording shown for Unrelated.

Take two example calls. Open(phone, "Stress", "Page StressPage1", true) runs today as: tap Stress, wait for the event-type page, tap ButtonNext, wait for the date page, tap ButtonNext, wait for StressPage1. With the new code it runs the same way. Open(phone, "Stress", "Page StressPage1", true, "Related") adds one "tap Related" before the first ButtonNext. If "remember: false" is also passed, it adds "set RememberSwitch false" as well. Open(phone, "Stress", "Page StressPage1", type: "Related") now throws at once and does not tap anything.

For the stored rows, the first test shows that Related is stored as EventTypeDescriptor 2. I do not know the number for Unrelated, so I will not assert it. Instead I check that, of the two stress rows, exactly one has descriptor 2. The first entry therefore could not have taken Related. Both rows must also have StressEvent true, which confirms the two entries are the ones this test made. Backend.Rows waits for exactly two rows, so an extra or missing post also fails the test.

@@ -4,7 +4,8 @@
  * test starts its own backend and phone, registers a fresh account and completes the profile
  * wizard before opening diary pages. Open covers the shared path from a home tile to a category
  * page. Its asked flag must match whether the app will show the event-type page, or the first
- * WaitFor fails after 30 seconds. Backend.Rows polls until the expected number of rows arrives,
+ * WaitFor fails after 30 seconds. Choosing a type or leaving it unremembered also acts on that
+ * page, so Open refuses either choice unless asked is set. Backend.Rows polls until the expected number of rows arrives,
  * because home syncs them in the background.
  */
 using System;
@@ -19,14 +20,24 @@
 {
     public class DiaryTests
     {
-        /// <summary>From a home tile through the event type (asked only while none is remembered) and the date page to the category's page.</summary>
-        static string Open(Phone phone, string tile, string page, bool asked = false)
-        {
+        /// <summary>From a home tile through the event type (asked only while none is remembered) and the date page to the category's page.
+        /// When asked, type names the type button to tap instead of taking the preselected one, and remember set to false turns the remember switch off.</summary>
+        static string Open(Phone phone, string tile, string page, bool asked = false, string type = null, bool remember = true)
+        {
+            // Both choices need the event-type page, which only appears while asked is set.
+            if (!asked && (type != null || !remember))
+                throw new ArgumentException("Choosing a type or not remembering it needs the event-type page, so asked must be true.");
             // With asked set, the event-type page comes first; otherwise the tile goes straight to
             // the date page.
             phone.Do("tap " + tile).WaitFor(asked ? "Page EventTypeSelector" : "Page DateTimeSelector");
             if (asked)
+            {
+                if (type != null)
+                    phone.Do("tap " + type);
+                if (!remember)
+                    phone.Do("set RememberSwitch false");
                 phone.Do("tap ButtonNext").WaitFor("Page DateTimeSelector");
+            }
             // Returns everything printed since the previous wait, so callers may pass an alert
             // line or a label instead of a page name.
             return phone.Do("tap ButtonNext").WaitFor(page);
@@ -157,6 +168,30 @@
         }
 
         [Fact]
+        public void AForgottenTypeIsAskedAgainAndOnlyTheRememberedTypeIsSkipped()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend);
+            phone.Register("types@example.com").FinishWizard();
+
+            // Unrelated without remembering: the entry is posted, but the next open still asks.
+            Open(phone, "Stress", "Page StressPage1", true, "Unrelated", remember: false);
+            phone.Do("tap Money").WaitFor("Page StressPage2");
+            phone.Do("tap Scale4").WaitFor("Page HomePage");
+            // Related is remembered this time, so the open after it skips the question.
+            Open(phone, "Stress", "Page StressPage1", true, "Related");
+            phone.Do("tap Money").WaitFor("Page StressPage2");
+            phone.Do("tap Scale4").WaitFor("Page HomePage");
+            phone.Do("tap Stress").WaitFor("Page DateTimeSelector", "Related to my illness");
+            phone.Do("back").WaitFor("Page HomePage");
+
+            var records = backend.Rows(phone, "user_record", 2);
+            // Only the second entry is Related (stored as 2); the first kept the type it was given.
+            Assert.Single(records.Where(r => (int)r["EventTypeDescriptor"] == 2));
+            Assert.All(records, r => Assert.True((bool)r["StressEvent"]));
+        }
+
+        [Fact]
         public void ImperialUnitsAreStoredMetricAndPagesWithoutListsAlert()
         {
             using var backend = new Backend();
